The mission tests only ever let the guest accept a mission. Nothing checks the other direction, where the host takes the market office's mission and the guest has to learn of it. A fault there could leave the guest with an empty journal, an offer already taken or a stale purse, and every test would still pass. Cover a host's mission from acceptance to delivery as the guest sees it: journal, office, crate and gold. The steps for taking and delivering a mission should also read the same in every case instead of being spelled out each time. Existing checks stay as strict as they are.

Both places where a mission is accepted today drive the guest: it activates the market's mission office, selects mission 0 on the board and clicks the details button. The first case then waits for the host's journal to show the crate mission for 50 and checks that the host's office offers nothing. That covers news travelling from guest to host. The host never accepts anything, so news travelling from host to guest goes unchecked.

The two directions probably don't share all of their code. A guest's acceptance most likely has to be asked of the host, while the host can act in its own world at once and only has to tell the guest. A fault in the telling alone would not show in the guest-driven cases, so it needs a case of its own.

Take a host that accepts the mission but never sends its journal on. The host's player would show the crate for 50 with delivered 0, and the guest's would still show an empty journal. Under the present lines nothing looks at that situation and the tests stay green. With the new case, the wait on the guest's player for "journal crate x1 from market to far port for 50, delivered 0" fails, which points straight at the missing message.

The same goes for the money. Starting from gold 100, 0, 0, a delivery worth 50 should leave gold 150, 0, 0. If the host paid its own copy and the guest stayed at 100, the present lines would miss it, because there the delivery is the guest's. The new case waits for 150 at the guest and then reads 150 at the host, so a purse that is updated on only one side is caught whichever side it is.

I want the new case to follow the mission all the way through. After acceptance the guest must see the journal entry, an office that offers nothing, and item #7 named crate. After delivery it must see the gold, an empty journal and no object at #7. I use waits for everything the guest learns over the network, since a plain read right after the host's click could run ahead of the message. The host's own gold is a plain assertion, because by the time the guest shows 150 the host must already have paid.

I let the host carry its own crate instead of handing it to the guest. The guest picks the crate up by the path mission office/crate after making it in its own world, and whether a crate that came from the host answers to the same path there still has to be checked. The host making and carrying its crate repeats the known steps exactly. The far port position is the one the guest already uses; both games start from the same setup, so it is probably right for the host too, but a first run should confirm it.

The double hand-over stays with the guest only. That loop exists because a guest can click again before the host's answer arrives, and it guards against a second payment. The host probably settles its delivery within the click itself, so a second selection would act on a journal that is already empty and say nothing about paying twice. One click is the honest version for the host.

A third copy of the accepting steps, and a second copy of the walk to the far port, would bury what differs between the cases. I put them into three small private helpers that take the game to drive: one accepts the market's mission, one carries the crate and opens the player's missions at the far port, and one selects the first mission and clicks its button. The last is shared because accepting and delivering end in the same two commands. A single helper for the whole delivery would hide the loop in the first case, so I keep the click separate.

For the guest cases the commands and their order remain identical: the office, the selection and the click on acceptance, then the pick, the position, the far port's office and the player's missions before the two rounds of clicking. The crate id case still accepts after the guest has seen #7, so its expectation of instance id 8 is untouched. No expected text changes anywhere.

@@ -17,22 +17,16 @@
                 WaitForShown(guest, "player", "gold 100, 0, 0");
 
                 // The guest takes the market office's mission: the host's journal has it, its board offers it no more.
-                guest.Run("do \"market/mission office\" OnActivate");
-                guest.Run("do \"mission board\" SelectMission 0");
-                guest.Run("do \"mission details\" ClickButton");
+                AcceptTheMarketsMission(guest);
                 WaitForShown(host, "player", "journal crate x1 from market to far port for 50, delivered 0");
                 Assert.Contains("offers nothing", host.Run("show market/mission office"));
 
                 // The guest carries the mission's crate to the far port's office and hands it over,
                 // twice as fast as it can: the host takes the one good and pays the shared purse once.
-                guest.Run("pick mission office/crate");
-                guest.Run("do player position -56 1.4 38");
-                guest.Run("do \"far port/mission office\" OnActivate");
-                guest.Run("do \"mission board\" ShowPlayerMissions");
+                CarryTheCrateToTheFarPort(guest);
                 for (int i = 0; i < 2; i++)
                 {
-                    guest.Run("do \"mission board\" SelectMission 0");
-                    guest.Run("do \"mission details\" ClickButton");
+                    ClickTheFirstMission(guest);
                 }
                 WaitForShown(host, "player", "gold 150, 0, 0");
                 // The crate, the seventh item in both worlds, is gone from both.
@@ -43,6 +37,32 @@
                 Assert.Contains("gold 150, 0, 0", host.Run("show player"));
                 Assert.Contains("journal empty", guest.Run("show player"));
                 Assert.Contains("gold 150, 0, 0", guest.Run("show player"));
+            }
+        }
+
+        [Fact]
+        public void AMissionTheHostAcceptsShowsInTheGuestsJournalAndItsDeliveryPaysBoth()
+        {
+            int port = CoopNetTests.FreePort();
+            using (var host = new GameHostProcess(Game(port, "Anne")))
+            using (var guest = new GameHostProcess(Game(port, "Bo")))
+            {
+                HostAndJoin(host, guest, port);
+                WaitForShown(guest, "player", "gold 100, 0, 0");
+
+                // The host takes the mission: the guest has it in its journal, no offer of it, and its crate.
+                AcceptTheMarketsMission(host);
+                WaitForShown(guest, "player", "journal crate x1 from market to far port for 50, delivered 0");
+                WaitForShown(guest, "market/mission office", "offers nothing");
+                WaitForShown(guest, "#7", "name crate");
+
+                // The host delivers it: the guest sees the pay, and neither the mission nor the crate any more.
+                CarryTheCrateToTheFarPort(host);
+                ClickTheFirstMission(host);
+                WaitForShown(guest, "player", "gold 150, 0, 0");
+                WaitForShown(guest, "player", "journal empty");
+                WaitForShown(guest, "#7", "no object");
+                Assert.Contains("gold 150, 0, 0", host.Run("show player"));
             }
         }
 
@@ -58,9 +78,7 @@
                 // the guest's world, is the eighth in both.
                 Assert.Contains("bought crate for", host.Run("do market PurchaseGood 0"));
                 WaitForShown(guest, "#7", "name crate");
-                guest.Run("do \"market/mission office\" OnActivate");
-                guest.Run("do \"mission board\" SelectMission 0");
-                guest.Run("do \"mission details\" ClickButton");
+                AcceptTheMarketsMission(guest);
                 WaitForShown(guest, "mission office/crate", "instance id 8");
                 WaitForShown(host, "#8", "position (124.00, 0.50, 85.00)");
 
@@ -70,5 +88,26 @@
                 Assert.Contains("position (120.00, 0.50, 87.50)", host.Run("show #7"));
             }
         }
+
+        private static void AcceptTheMarketsMission(GameHostProcess game)
+        {
+            game.Run("do \"market/mission office\" OnActivate");
+            ClickTheFirstMission(game);
+        }
+
+        private static void CarryTheCrateToTheFarPort(GameHostProcess game)
+        {
+            game.Run("pick mission office/crate");
+            game.Run("do player position -56 1.4 38");
+            game.Run("do \"far port/mission office\" OnActivate");
+            game.Run("do \"mission board\" ShowPlayerMissions");
+        }
+
+        // Accepts the mission on an office's board, delivers it on the player's own.
+        private static void ClickTheFirstMission(GameHostProcess game)
+        {
+            game.Run("do \"mission board\" SelectMission 0");
+            game.Run("do \"mission details\" ClickButton");
+        }
     }
 }
